The fixed-term investment report only tells a member how much is still owed on a recurring scheme, as one lump figure. It gives no count of the instalments left and no date for the next payment, although the routine already walks the whole instalment schedule to get that figure. Users have to work both out by hand from the paid-up date, the frequency and the maturity date. The report should show, for each recurring scheme, how many instalments remain and when the next one falls due. Other schemes should be marked as not applicable, as the remaining amount is today. The remaining amount itself must not change.

Today ProcessData adds a single RemainingAmount string column to the first table. It then decides a scheme type for each row: ScheType when present, otherwise 2 for an InveScheType of "R", otherwise 0. For type-2 rows it starts at the paid-up date, or at DateTime.Now when PaidUpto is empty, and loops while the maturity date is on or after the instalment date's date part. On every pass it adds instalmentAmount to totalDue and moves the date on by 1, 3, 6 or 12 months for "M", "Q", "H" or "Y". After the loop, one instalment is taken off when totalDue is positive, because the paid-up instalment is already settled. Every other scheme type gets "--".

The loop already knows every instalment date. It counts them only by adding money, and nothing of the schedule survives except the sum. To report how many instalments are left and when the next falls due, the number of dates needs to be kept, not just the money. That is the gap. The information exists inside the loop for a moment and then it is thrown away.

My first thought was to add a counter and a "first date after start" variable to the existing while loop. That would put three more responsibilities into a loop that already sits four levels deep inside the foreach, the if, the switch and the frequency check. The frequency handling also appears twice: once in the guard that lists "M", "Q", "H" and "Y", and again in the inner switch that maps each letter to a month step. Adding a next-date calculation would need the same mapping a third time.

So I would rather pull the schedule out of ProcessData. One private static helper, GetFrequencyMonths, maps the frequency letter to its month step and returns 0 for anything else. That single 0 takes over from the old guard, so "0", an empty string and any unknown letter still count no instalments. A second helper, CountInstalmentDates, walks from the start date with that step while the maturity date is on or after the date part, and returns how many dates it met. The loop condition and the sequential AddMonths calls stay exactly as they are. A start of 31 January under "M" still becomes 29 or 28 February and then stays on that day, because each step adds to the previous result rather than to the start. The long worked example in the old comment moves to the helper, where the counting now happens.

Back in ProcessData, the amount becomes instalmentCount * instalmentAmount. The existing "if (totalDue > 0) totalDue -= instalmentAmount" line is kept word for word. Repeated addition and multiplication give the same int even if the sum ever wraps, because both run unchecked in the default context. So RemainingAmount does not change for any row. I deliberately keep the totalDue > 0 test instead of rewriting it as (count - 1) * amount. A zero or negative instalment amount would otherwise take a different path from today, and this task must not move the amount.

The remaining instalment count is instalmentCount - 1 when at least one date was counted, and 0 otherwise. That matches the amount rule for every ordinary positive instalment. With an instalment amount of 0, the amount stays 0 while the count still shows the outstanding scheduled instalments. I think that is the more honest reading, since the schedule exists even if nothing is charged.

The next due date is the start date moved on once by the frequency step, cut to its date. I only set it when at least one instalment remains. That means at least two dates were counted, so the second date is known to lie on or before maturity. When none remains, or the frequency is not recognised, the cell is DBNull. Cutting to the date matters when PaidUpto is empty, because the start is then DateTime.Now with its time of day. The report should not print a clock time on a due date.

For column types, RemainingInstalments follows RemainingAmount. It is a string, so it can hold a number or the "--" marker on non-recurring rows. NextDueDate is a typed DateTime column. A string would force a date format decision into this routine, while a typed column lets the report layout format it as it formats the data-access date columns, and an absent date can simply be empty. The default branch sets "--" for the count and DBNull for the date explicitly, so every row has a defined value in both new columns.

A worked case under the present code: paid up to 1 January 2024, maturity 1 October 2024, frequency "Q", 1000 per instalment. It counts 1 January, 1 April, 1 July and 1 October, gets 4000, stops at 1 January 2025 and subtracts one instalment, so RemainingAmount is "3000" and nothing else is reported. Under the new lines RemainingAmount is still "3000", RemainingInstalments is "3" and NextDueDate is 1 April 2024.

A second case: PaidUpto is empty, today is 15 March 2024, maturity is 1 October 2024, the frequency is "M" and the instalment is 500. The dates counted are the 15th of each month from March to September, seven of them, because 15 October falls after maturity. Both old and new code give "3000" as the remaining amount. The new code adds "6" instalments and a next due date of 15 April 2024. Today is counted as the "paid" instalment in that case. That is an existing quirk of how the start date is chosen, and I leave it alone, because changing it would move the amount.

Some things stay untouched. The always-true PaidUpto condition, the scheme-type resolution, the Convert.ToInt32 rounding of fractional instalments and the DBNull behaviour on IntallmentAmount are outside this task. Touching any of them would change amounts or exceptions that callers see today. The unused investmentDate local also stays. The new columns are added right after RemainingAmount, before the row loop, at the same point the existing column is added, so their position relative to the data-access columns matches.

Several comments have to follow the change. The file header should name the two new columns. The comment next to the column setup should explain the new types. The comment on the default branch should say it also marks the count and leaves the date empty. The note before the DataSet is attached should speak of the added columns in the plural. The "Only the frequencies the switch below advances" remark no longer fits once that switch leaves ProcessData, so it becomes a pointer to the helper's rule.

Callers get a DataTable with two more columns. Existing readers of RemainingAmount and the data-access columns are unaffected. The report test that builds a table from ProcessData for a member will probably keep passing as is. Report layouts that bind columns by name will only see the new fields if they choose to use them.

A test should pin down the quarterly case above with all three values. It should cover a monthly schedule starting at the end of a month, to check that the sequential month steps still work, and a start date equal to maturity, which should give amount "0", count "0" and no next due date. It should cover an unrecognised frequency such as "0", which should give "0", "0" and an empty date, and a non-recurring row, which should show "--", "--" and an empty date.

@@ -1,9 +1,11 @@
 /*
- * Builds the FixedTermInvestment report data and adds a RemainingAmount column worked out for each
- * row. ProcessData gets the rows from a report data-access object and sets RemainingAmount on each
- * row according to its scheme type. It then wraps the DataSet in a single MainReport DataMember.
- * Rows whose scheme type resolves to 2 get an amount computed from the instalment amount, deposit
- * frequency, paid-up date and maturity date, and every other row gets "--".
+ * Builds the FixedTermInvestment report data and adds RemainingAmount, RemainingInstalments and
+ * NextDueDate columns worked out for each row. ProcessData gets the rows from a report data-access
+ * object and fills these columns on each row according to its scheme type. It then wraps the
+ * DataSet in a single MainReport DataMember. Rows whose scheme type resolves to 2 get an amount,
+ * an instalment count and a next due date computed from the instalment amount, deposit frequency,
+ * paid-up date and maturity date. Every other row gets "--" for the amount and the count and no
+ * next due date.
  */
 using System;
 using System.Data;
@@ -46,6 +48,10 @@
                 // RemainingAmount is a string column so that it can hold either a number or the
                 // "--" marker.
                 processedDataSet.Tables[0].Columns.Add("RemainingAmount", typeof(string));
+                // RemainingInstalments is a string column for the same reason. NextDueDate is a
+                // date column that is left empty when no instalment is outstanding.
+                processedDataSet.Tables[0].Columns.Add("RemainingInstalments", typeof(string));
+                processedDataSet.Tables[0].Columns.Add("NextDueDate", typeof(DateTime));
 
                 if (processedDataSet != null && processedDataSet.Tables[0].Rows.Count > 0)
                 {
@@ -85,55 +91,41 @@
                                         instalmentDate = Convert.ToDateTime(dr["PaidUpto"]);
                                     }
 
-                                    // Only the frequencies the switch below advances are counted;
-                                    // any other, such as "0" or an empty one, counts none.
-                                    if (freq == "M" || freq == "Q" || freq == "H" || freq == "Y")
-                                    {
-
-                                        // Counts each instalment date from the start up to and
-                                        // including maturity. For example, paid up to 1 Jan,
-                                        // maturity 1 Oct, frequency Q and 1000 per instalment: 1
-                                        // Jan, 1 Apr, 1 Jul and 1 Oct each add 1000, giving 4000,
-                                        // and the loop stops at 1 Jan of the next year. Only
-                                        // instalmentDate is cut to its date, so a time of day on
-                                        // the start date cannot drop an instalment.
-                                        while (maturityDate >= instalmentDate.Date)
-                                        {
-                                            totalDue = totalDue + instalmentAmount;
-                                            switch (freq)
-                                            {
-                                                case "M":
-                                                    instalmentDate = instalmentDate.AddMonths(1);
-                                                    break;
-                                                case "Q":
-                                                    instalmentDate = instalmentDate.AddMonths(3);
-                                                    break;
-                                                case "H":
-                                                    instalmentDate = instalmentDate.AddMonths(6);
-                                                    break;
-                                                case "Y":
-                                                    instalmentDate = instalmentDate.AddMonths(12);
-                                                    break;
-                                            }
-                                        }
-                                    }
+                                    // Only the frequencies GetFrequencyMonths knows advance the
+                                    // schedule; any other, such as "0" or an empty one, counts none.
+                                    int frequencyMonths = GetFrequencyMonths(freq);
+                                    int instalmentCount = CountInstalmentDates(instalmentDate, maturityDate, frequencyMonths);
+                                    totalDue = instalmentCount * instalmentAmount;
+
                                     // The instalment on the paid-up date is already paid, so one
-                                    // instalment is subtracted. In the example above, 4000 - 1000
-                                    // = 3000 is still due. When none was counted, none is due.
+                                    // instalment is subtracted. In the example at
+                                    // CountInstalmentDates, 4000 - 1000 = 3000 is still due over 3
+                                    // instalments. When none was counted, none is due.
                                     if (totalDue > 0)
                                         totalDue -= instalmentAmount;
+                                    int remainingInstalments = instalmentCount > 0 ? instalmentCount - 1 : 0;
                                     dr["RemainingAmount"] = Convert.ToString(totalDue);
+                                    dr["RemainingInstalments"] = Convert.ToString(remainingInstalments);
+                                    // The next due instalment is the one after the paid-up date,
+                                    // cut to its date. It exists only while one is outstanding.
+                                    if (remainingInstalments > 0)
+                                        dr["NextDueDate"] = instalmentDate.AddMonths(frequencyMonths).Date;
+                                    else
+                                        dr["NextDueDate"] = DBNull.Value;
                                     break;
                                 // Any scheme type other than 2, including 0, shows "--" instead of
-                                // an amount.
+                                // an amount and an instalment count, and has no next due date.
                                 default: dr["RemainingAmount"] = "--";
+                                    dr["RemainingInstalments"] = "--";
+                                    dr["NextDueDate"] = DBNull.Value;
                                     break;
                             }
                         }
                     }
                 }
-                // The DataSet is attached with the added column, so the report reads
-                // RemainingAmount alongside the data-access columns.
+                // The DataSet is attached with the added columns, so the report reads
+                // RemainingAmount, RemainingInstalments and NextDueDate alongside the data-access
+                // columns.
                 dataMember.DataSource = processedDataSet;
                 dataMember.ReportName = DataMemberClass.MainReport.ToString();
                 dataMember.ReportObjectType = Bralerio.Shared.Report.ReportObjectType.Process;
@@ -164,6 +156,46 @@
             }
             return reportDAL;
         }
+
+        // Months by which each deposit frequency advances the instalment schedule: 1 for "M",
+        // 3 for "Q", 6 for "H" and 12 for "Y". Any other frequency returns 0, meaning no schedule.
+        private static int GetFrequencyMonths(string freq)
+        {
+            switch (freq)
+            {
+                case "M":
+                    return 1;
+                case "Q":
+                    return 3;
+                case "H":
+                    return 6;
+                case "Y":
+                    return 12;
+                default:
+                    return 0;
+            }
+        }
+
+        // Counts each instalment date from startDate up to and including maturityDate. For example,
+        // paid up to 1 Jan, maturity 1 Oct and frequency Q: 1 Jan, 1 Apr, 1 Jul and 1 Oct are
+        // counted, giving 4, and the walk stops at 1 Jan of the next year. Each step adds to the
+        // previous date, not to the start. Only the instalment date is cut to its date, so a time
+        // of day on the start date cannot drop an instalment. A step of 0 or less counts none.
+        private static int CountInstalmentDates(DateTime startDate, DateTime maturityDate, int frequencyMonths)
+        {
+            int count = 0;
+            DateTime instalmentDate = startDate;
+
+            if (frequencyMonths <= 0)
+                return 0;
+
+            while (maturityDate >= instalmentDate.Date)
+            {
+                count++;
+                instalmentDate = instalmentDate.AddMonths(frequencyMonths);
+            }
+            return count;
+        }
         #endregion
     }
 }
